The river trace reports a point only where a segment begins, plus one at the very end of the last segment. On a long reach, nothing says how much oil remains partway along. When the oil runs down to the minimum volume inside a segment, the result ends at that segment's start, so the reader cannot tell how far the slick got or when. Callers should be able to ask for points at a chosen distance within each segment, including the place where the minimum is reached. Anyone who does not ask must get exactly today's results.

The calculator walks the segments and, for each one, records a single point at its start: cumulative distance, a `PosInSegment` of 0, the volume entering it and the elapsed hours. It then takes off the adsorbed volume for the whole length at once and moves on. The decay within a segment is never reported, even though the exponential law defines it at every metre.

The gap is worst when the trace stops. Once `remainingOilVolume` is at or below `MinVolume`, the loop breaks before the distance and time totals advance, and the end point after the loop is skipped because the same test fails there. The last thing a reader sees is the start of the segment where the oil ran out, with a volume still above the cutoff in the ordinary case. How far into that segment the slick got is lost, although the entering volume, the coefficient and the cutoff determine it.

Take 10 units of oil in a reach 3 m wide and 6000 m long, flowing at 0.5 m/s. Widths below 5 m are held at the 5 m value, so the coefficient is 0.5 per km, and about 0.498 would be left at the far end. That is under the default cutoff of 1, so the present lines return one point: position 0, volume 10, time 0. With a spacing of 2000 m, the new lines add about 3.679 at 2000 m and 1.353 at 4000 m, then a final point of volume 1 at about 4605 m and 2.56 hours.

A shorter reach shows the plain sampling case. With the same width and speed but a length of 2000 m, today gives 10 at the start and about 3.679 at the end, 1.11 hours later. A spacing of 500 m puts about 7.788, 6.065 and 4.724 between them, at 500, 1000 and 1500 m. The two existing points keep their values.

I want this to be opt-in. `OilSpillageModule` builds the calculator without setting anything and passes its volume and segments to `Calculate`, and it probably hands the points on to something that expects the present set. So I add a `PointSpacing` property next to `MinVolume`, in metres, with 0 meaning no points inside segments. The signature of `Calculate` stays as it is, and with the default neither the interior points nor the cutoff point appear.

A caller could cut long segments into short ones before calling, but that is a poor substitute. Each point carries a `Segment` reference and a `PosInSegment`, and artificial pieces would make both refer to things that are not the real river segments. It would also still leave the stopping place known only to the nearest piece. Sampling inside the calculator keeps the reference to the original segment and measures the position from its true start.

For the interior volumes I apply the exponential directly from the segment start instead of multiplying down from the previous sample. That way the spacing has no influence on the value at a given position, and rounding does not build up over many small steps. The main loop keeps its own subtraction for the volume carried into the next segment, so enabling samples cannot shift the results at the segment boundaries. I compute each sample position as a multiple of the spacing for the same reason.

The bounds need care. A sample is recorded only while its position is strictly less than the segment length, because the far end is already covered by the next segment's start or by the final end point. Sampling also stops as soon as a volume is at or below `MinVolume`, so no interior point lies beyond the cutoff. A spacing longer than the segment simply gives no interior points, and each segment begins its own count from its start, since `PosInSegment` is measured from there.

The cutoff position comes from inverting the decay: the logarithm of entering volume over `MinVolume`, divided by the coefficient, gives kilometres. This needs the volume that entered the segment, so I keep it before the loss is subtracted. If the spill is already at or below the cutoff on entry, the start point is the whole answer and no cutoff point is added, which avoids a negative distance. With `MinVolume` at 0, the trace only stops once the remainder reaches zero; the division then yields infinity for a positive entering volume, so I cap the position at the segment length.

Both existing places that build a point, and the two new ones, convert seconds to hours and fill the same five fields. A small `_CreatePoint` helper holds that conversion once. It takes the cumulative position explicitly, because the closing point is built after the totals have already advanced past the segment. Elapsed time within a segment is position over speed, the same rule the totals use.

Tests should first pin that the default gives the same points as now, both for a trace that runs through and for one that stops. With a spacing set, they should check the 500 m and 6000 m examples above, that the length being an exact multiple of the spacing gives no duplicate at the far end, and that positions keep accumulating across a second segment. A spill starting at the cutoff should still give only its start point. A very small spacing on a long river will produce a great many points, and I leave that choice to the caller.

@@ -3,6 +3,8 @@
  * adsorption law whose per-kilometre rate depends on width. Each segment yields a point at its
  * start with cumulative distance, elapsed hours and the volume entering it. Tracing stops once the
  * volume falls to MinVolume or below; otherwise a last point marks the end of the final segment.
+ * A positive PointSpacing also yields points inside the segments and, when tracing stops, one at
+ * the position where the volume reaches MinVolume.
  */
 using Cylevo.CS3.Model.Oil.OilSpillage;
 using System;
@@ -25,6 +27,12 @@
         public double MinVolume { get; set; } = 1;
 
         /// <summary>
+        /// Distance in metres between points inside a segment, counted from the segment start.
+        /// Zero or less gives no points inside segments and no point at the cutoff position.
+        /// </summary>
+        public double PointSpacing { get; set; } = 0;
+
+        /// <summary>
         /// 计算
         /// </summary>
         /// <param name="oilVolume">扩散油量（吨）</param>
@@ -39,18 +47,14 @@
             for (int i = 0; i < riverSegments.Length; i++)
             {
                 var seg = riverSegments[i];
-                results.Add(new RiverOilPollutionPoint()
-                {
-                    Segment = seg,
-                    Pos = totalLength,
-                    PosInSegment = 0,
-                    Volume = remainingOilVolume,
-                    Time = totalTime / SECONDS_PER_HOUR
-                });
+                results.Add(_CreatePoint(seg, totalLength, 0, remainingOilVolume, totalTime));
                 // 获取每公里吸附率
                 double adsorpitionCoefficient = _GetAdsorptionCoefficient(seg.Width);
                 // Segment length is in metres, and the coefficient is per kilometre.
                 double len = seg.Length / METERS_PER_KILOMETER;
+
+                double enteringVolume = remainingOilVolume;
+                _AddInteriorPoints(results, seg, totalLength, totalTime, enteringVolume, adsorpitionCoefficient);
 
                 // 计算此段河中吸附油量
                 double lossVolume = (1 - Math.Exp(-adsorpitionCoefficient * len)) * remainingOilVolume;
@@ -61,6 +65,15 @@
                 // skipped because the same test fails there.
                 if (remainingOilVolume <= this.MinVolume)
                 {
+                    // A volume already at the cutoff on entry is covered by the start point.
+                    if (this.PointSpacing > 0 && enteringVolume > this.MinVolume)
+                    {
+                        // Inverse of the decay law. A MinVolume of 0 gives infinity, hence the cap.
+                        double cutoffPos = Math.Min(seg.Length,
+                            Math.Log(enteringVolume / this.MinVolume) / adsorpitionCoefficient * METERS_PER_KILOMETER);
+                        results.Add(_CreatePoint(seg, totalLength + cutoffPos, cutoffPos,
+                            this.MinVolume, totalTime + cutoffPos / seg.Speed));
+                    }
                     break;
                 }
                 // Length over Speed gives seconds, divided by 3600 when recorded as hours.
@@ -75,17 +88,45 @@
                 if (riverSegments.Length != 0)
                 {
                     var seg = riverSegments.Last();
-                    results.Add(new RiverOilPollutionPoint()
-                    {
-                        Segment = seg,
-                        Pos = totalLength,
-                        PosInSegment = seg.Length,
-                        Volume = remainingOilVolume,
-                        Time = totalTime / SECONDS_PER_HOUR
-                    });
+                    results.Add(_CreatePoint(seg, totalLength, seg.Length, remainingOilVolume, totalTime));
                 }
             }
             return results.ToArray();
+        }
+
+        private void _AddInteriorPoints(List<RiverOilPollutionPoint> results, RiverSegment seg,
+            double startPos, double startTime, double startVolume, double coefficient)
+        {
+            if (this.PointSpacing <= 0)
+            {
+                return;
+            }
+
+            // The segment end is left out: the next start point or the final end point marks it.
+            for (int n = 1; n * this.PointSpacing < seg.Length; n++)
+            {
+                double pos = n * this.PointSpacing;
+                double volume = startVolume * Math.Exp(-coefficient * pos / METERS_PER_KILOMETER);
+                if (volume <= this.MinVolume)
+                {
+                    break;
+                }
+                results.Add(_CreatePoint(seg, startPos + pos, pos, volume, startTime + pos / seg.Speed));
+            }
+        }
+
+        // The time is passed in seconds and recorded in hours.
+        private RiverOilPollutionPoint _CreatePoint(RiverSegment seg, double pos, double posInSegment,
+            double volume, double seconds)
+        {
+            return new RiverOilPollutionPoint()
+            {
+                Segment = seg,
+                Pos = pos,
+                PosInSegment = posInSegment,
+                Volume = volume,
+                Time = seconds / SECONDS_PER_HOUR
+            };
         }
 
         private double _GetAdsorptionCoefficient(double riverWidth)
